The grade popup mixes live and stale data. The tab callbacks read the player's level afresh, so the grade name follows it, but the gauge widths and the locked, current and reached state of the reward rows are fixed when the popup is first set up. If level or exp changes while the popup is open, the next tab click shows the new grade beside an old percentage and old locks. Each tab click should show gauge, percentage and reward rows that match the player's current user and honor values, without duplicating rows or moving the list.

The popup reads UserInfo at two different moments. Both tab callbacks fetch the level on every call and derive the grade name from it, so that part is always current. The gauge widths endUser and endHonor are computed in Init, and the comment on those fields says so outright: computed once, then read by the callbacks. The reward rows are filled in Init_Grade, which Init calls, and nothing in that method keeps hold of the rows afterwards.

As long as nothing changes between opening and closing, the two moments agree and nobody notices. Once nLevel, nExp or one of the honor fields moves while the popup is up, they disagree. I can't tell from this class how often that happens; whether something can grant exp behind an open popup still has to be checked. The inconsistency sits in the class regardless, and a popup that re-reads the level on each click clearly means to show current values.

Take a player at nLevel 3 when the popup opens. In the user list the rows with loop 0 to 2 get Set_Item with false, true, the row with loop 3 gets false, false, and the rows from loop 4 on get true, false. If nLevel then becomes 4 and the user tab is clicked, the callback looks up the name for level 4, yet the row with loop 4 is still masked and the row with loop 3 still lacks the effect. The popup contradicts itself on one screen.

With the new code the same click notices that the rows were filled for 3 while the level is 4, and fills them again. The row with loop 3 now receives false, true, the row with loop 4 receives false, false, and those from loop 5 on stay masked. The name and the list agree again.

The gauge has the same fault. The honor width comes from 176*gageHonorExp*0.01f, so a gauge percentage of about 50 stores a width of about 88. If honor exp climbs to about 75 percent of the band, the stored 88 remains today however often the tab is clicked. When the width is worked out on each call it becomes about 132, and the percentage derived from it follows.

The least disruptive way to get there is to separate what happens once from what depends on the player. Init keeps the labels, the panel depth, the building of the lists and the delayed scroll. The exp arithmetic moves, unaltered, into Refresh_Grade, which both callbacks call just before they read the level. On the first click Init runs and Refresh_Grade follows it in the same call, so the widths are ready before the callback uses them.

I considered simply calling Init_Grade again from the callbacks. That is wrong, because it instantiates a full set of 19 rows per grid and parents them under m_Grid, so every click would append another 38 objects. Destroying the old rows first avoids that, but Unity defers Destroy to the end of the frame, and each new row starts at localPosition zero and relies on something else to lay it out. Init_Grade also resets both scroll bars to 0, which would throw away the place the player had scrolled to.

Keeping the rows and filling them again avoids all of that. Init_Grade stores each row's User_GradeRewardItem in m_UserRow or m_HonorRow, and the two fill methods pass over those arrays. Positions, parents and scroll bars are untouched by a refill, so the list stays where the player left it and only the row contents change.

The refill depends on Set_Item and Set_HonorItem being safe to call twice on the same row. They take explicit flags for the mask and the effect, so they probably set both states in both directions, but that has to be checked in User_GradeRewardItem. If one of them only switches something on, a row going from masked to plain would keep its mask.

Filling 19 rows on every click would be wasteful when the level usually hasn't moved, so m_nUserRowLevel and m_nHonorRowLevel remember the level each list was last filled for. Refresh_Grade compares and refills only the list that differs. Both lists are checked whichever tab is clicked, so the hidden one is correct too. The gauge needs no such check; it is a handful of arithmetic operations, and exp can change without the level changing.

The three-way branch around Set_Item reduces to two comparisons. The first argument is true only when loop is above the level, and the second only when loop is below it; at equality both are false. That is exactly what the branches pass now. The plus marker keeps its rule as well: it is on for every row except index 18, the last one.

The boundaries behave. At level 0 the first row is plain and the rest are masked. At level 19 or more, every loop value from 0 to 18 is below the level, so all rows show the effect and no array index goes out of range. If the level ever drops, the inequality catches that as well and the later rows are masked again. The case where honor exp equals the next threshold still gives a width of 0, because that assignment is carried over as it stands.

The ordering inside the first call shifts slightly: each list's rows are all instantiated before any of them is filled, and the widths are computed after the lists rather than before. Neither step reads the other's result, so the first display should be the same. The delayed Set_ScrollBar_00 is still scheduled after Init_Grade has reset the bars. The header comment and the comment on the width fields both claim the widths are fixed at setup, so they need to be brought into line.

A test should open the popup at nLevel 3, raise the level to 4, click the user tab and assert that the rows with loop 3 and 4 changed state while the grid still holds 19 children. A second should change only nHonorExp and check that the width and percentage on the honor tab move. A third should click a tab again with nothing changed and confirm that no row is filled a second time and that the scroll value is left alone.

@@ -2,9 +2,9 @@
  * Shows a two-tab popup for the player's user level and honor level. Each tab has a progress
  * gauge, a percentage label, a grade icon and name, and a scrolling list of 19 level-up reward
  * rows. Start does nothing, so the first call to either tab callback fetches the text and asset
- * managers and runs Init. Init fills the fixed labels, computes both gauge widths into endUser and
- * endHonor, builds both reward lists through Init_Grade and schedules a delayed scroll. Later tab
- * calls reuse the stored widths and only swap which tab is shown.
+ * managers and runs Init. Init fills the fixed labels, builds both reward lists through Init_Grade
+ * and schedules a delayed scroll. Every tab call then runs Refresh_Grade, which computes both gauge
+ * widths into endUser and endHonor and refills the reward rows if a level has changed.
  */
 using UnityEngine;
 using Data_Base;
@@ -23,10 +23,24 @@
 	private BpTextResourceManager m_BpText;
 	private AssetBundleManager m_AB_Mgr;
 	/// <summary>
-	/// Gauge widths in pixels out of a 176-pixel bar. They are computed once in Init and read by
-	/// the tab callbacks to set the gauge and the percentage label.
+	/// Gauge widths in pixels out of a 176-pixel bar. Refresh_Grade computes them on every tab
+	/// call, and the tab callbacks read them to set the gauge and the percentage label.
 	/// </summary>
 	private float endHonor, endUser;
+	
+	/// <summary>
+	/// Both lists show rewards for levels 1 to 19, and index 18 is the last row.
+	/// </summary>
+	private const int MAX_REWARD_GRADE = 19;
+	/// <summary>
+	/// Rows built by Init_Grade, kept so that they can be filled again without building new ones.
+	/// </summary>
+	private User_GradeRewardItem[] m_UserRow = new User_GradeRewardItem[MAX_REWARD_GRADE];
+	private User_GradeRewardItem[] m_HonorRow = new User_GradeRewardItem[MAX_REWARD_GRADE];
+	/// <summary>
+	/// Levels that the rows of each list were last filled for.
+	/// </summary>
+	private int m_nUserRowLevel, m_nHonorRowLevel;
 	
 	/// <summary>
 	/// Set by Init, so the tab callbacks can tell whether the lazy first-time setup has already
@@ -62,6 +76,16 @@
 		// int.Parse throws if that name is not numeric.
 		m_TabPanel [0].depth = m_TabPanel [1].depth = int.Parse (name) + 1;
 		
+		Init_Grade ();
+		// Delayed so that it runs after Init_Grade has reset both scroll bars to 0, leaving them
+		// at the player's positions.
+		Invoke ("Set_ScrollBar_00", 0.03f);
+	}
+	/// <summary>
+	/// Brings the popup in line with the current UserInfo. Both gauge widths are computed again,
+	/// and a reward list is refilled only when its level differs from the one it was filled for.
+	/// </summary>
+	void Refresh_Grade() {
 		int level = UserInfo.GetInstance().m_stUserInfo.nLevel;
 		int nCurExp = UserInfo.GetInstance().m_stUserInfo.nExp;
 		int nCurExpMax = UserInfo.GetInstance().m_stUserInfo.nCurExpMax;
@@ -102,10 +126,8 @@
 		if( (nHonorCurExp-nHonorNextExp) == 0 ) endHonor = 0;
 		else endHonor = (float)roun(176*gageHonorExp*0.01f,1);
 
-		Init_Grade ();
-		// Delayed so that it runs after Init_Grade has reset both scroll bars to 0, leaving them
-		// at the player's positions.
-		Invoke ("Set_ScrollBar_00", 0.03f);
+		if( level != m_nUserRowLevel ) Fill_UserRow( level );
+		if( honorLevel != m_nHonorRowLevel ) Fill_HonorRow( honorLevel );
 	}
 	void Set_ScrollBar_00() {
 		// The position is level / 15.6, so level 0 sits at the top and level 8 lands at about
@@ -113,72 +135,60 @@
 		m_ScrollBar[0].value = UserInfo.GetInstance().m_stUserInfo.nLevel / 15.6f;
 		m_ScrollBar[1].value = UserInfo.GetInstance().m_stUserInfo.nHonorLevel / 15.6f;
 	}
+	/// <summary>
+	/// Fills the user rows for nLevel. Row loop shows level loop+1. Rows below nLevel are unmasked
+	/// with the effect, the row equal to nLevel is unmasked without it, and later rows are masked.
+	/// Example: at nLevel 3, levels 1–3 glow, level 4 is plain and levels 5–19 are locked.
+	/// </summary>
+	void Fill_UserRow(int nLevel) {
+		for(int loop=0; loop<MAX_REWARD_GRADE; loop++ ) {
+			PlayerData.stLEVEL_UP_PRESENT _cLevelUp = PlayerData.GetInstance().GetLevelUpPresent( loop + 1 );
+			// bLine is passed as bLast, which turns on the item's plus marker, so the final row
+			// has no marker.
+			bool bLine = loop != MAX_REWARD_GRADE - 1;
+			
+			m_UserRow[loop].Set_Item( loop > nLevel, loop < nLevel, bLine, _cLevelUp._type, _cLevelUp._index, _cLevelUp._count, loop + 1, EnumList.eREWARD_LIST_TYPE.USER_LEVEL );
+		}
+		m_nUserRowLevel = nLevel;
+	}
+	/// <summary>
+	/// Mirror of Fill_UserRow for the honor rows, which are filled through Set_HonorItem.
+	/// </summary>
+	void Fill_HonorRow(int nHonorLevel) {
+		for(int loop=0; loop<MAX_REWARD_GRADE; loop++ ) {
+			PlayerData.stLEVEL_UP_PRESENT _cLevelUp = PlayerData.GetInstance().GetHonorLevelUpPresent( loop + 1 );
+			bool bLine = loop != MAX_REWARD_GRADE - 1;
+			
+			m_HonorRow[loop].Set_HonorItem( loop > nHonorLevel, loop < nHonorLevel, bLine, _cLevelUp._type, _cLevelUp._index, _cLevelUp._count, loop + 1 );
+		}
+		m_nHonorRowLevel = nHonorLevel;
+	}
 	public void Init_Grade() {
 		int loop;
-		// Both lists show rewards for levels 1 to 19, and index 18 is the last row.
-		int nMaxRewardGrade = 19;
-		int nMaxRewardGradeIndex = nMaxRewardGrade - 1;
-		
-		bool bLine = false;
-		EnumList.eREWARD_LIST_TYPE _type;
-		
 		GameObject basicObject;
 		basicObject = AssetBundleManager.GetInstance().LoadAsset_GameObject(string.Format("c_popup/User_GradeRewardItem"));
 		GameObject instListObject = null;
 		
-		_type = EnumList.eREWARD_LIST_TYPE.USER_LEVEL;
-		// Row loop shows level loop+1 and is compared with nLevel. Rows below nLevel are unmasked
-		// with the effect, the row equal to nLevel is unmasked without it, and later rows are
-		// masked. Example: at nLevel 3, levels 1–3 glow, level 4 is plain and levels 5–19 are
-		// locked.
-		for(loop=0; loop<nMaxRewardGrade; loop++ ) {
-			PlayerData.stLEVEL_UP_PRESENT _cLevelUp = PlayerData.GetInstance().GetLevelUpPresent( loop + 1 );
-			
+		for(loop=0; loop<MAX_REWARD_GRADE; loop++ ) {
 			instListObject = Instantiate(basicObject, Vector3.zero, m_Grid[0].transform.rotation);
 			instListObject.transform.parent = m_Grid[0].transform;
 			instListObject.transform.localScale = Vector3.one;
 			instListObject.transform.localPosition = Vector3.zero;
 			
-			bLine = true;
-			// bLine is passed as bLast, which turns on the item's plus marker, so the final row
-			// has no marker.
-			if( loop == nMaxRewardGradeIndex ) bLine = false;
-			
-			if( loop == UserInfo.GetInstance().m_stUserInfo.nLevel ) {
-				instListObject.GetComponent<User_GradeRewardItem>().Set_Item( false, false, bLine, _cLevelUp._type, _cLevelUp._index, _cLevelUp._count, loop + 1, _type );
-			}
-			else if( loop < UserInfo.GetInstance().m_stUserInfo.nLevel ) {
-				instListObject.GetComponent<User_GradeRewardItem>().Set_Item( false, true, bLine, _cLevelUp._type, _cLevelUp._index, _cLevelUp._count, loop + 1, _type );
-			}
-			else {
-				instListObject.GetComponent<User_GradeRewardItem>().Set_Item( true, false, bLine, _cLevelUp._type, _cLevelUp._index, _cLevelUp._count, loop + 1, _type );
-			}
-		}
-
-		nMaxRewardGrade = 19;
-		nMaxRewardGradeIndex = nMaxRewardGrade - 1;
-		// The honor list is built the same way under m_Grid[1]. It compares rows against
-		// nHonorLevel and fills them through Set_HonorItem.
-		for(loop=0; loop<nMaxRewardGrade; loop++ ) {
-			PlayerData.stLEVEL_UP_PRESENT _cLevelUp = PlayerData.GetInstance().GetHonorLevelUpPresent( loop + 1 );
-			
+			m_UserRow[loop] = instListObject.GetComponent<User_GradeRewardItem>();
+		}
+		Fill_UserRow( UserInfo.GetInstance().m_stUserInfo.nLevel );
+
+		// The honor list is built the same way under m_Grid[1].
+		for(loop=0; loop<MAX_REWARD_GRADE; loop++ ) {
 			instListObject = Instantiate(basicObject, Vector3.zero, m_Grid[1].transform.rotation);
 			instListObject.transform.parent = m_Grid[1].transform;
 			instListObject.transform.localScale = Vector3.one;
 			instListObject.transform.localPosition = Vector3.zero;
 			
-			bLine = true; if( loop == nMaxRewardGradeIndex ) bLine = false;
-			
-			if( loop == UserInfo.GetInstance().m_stUserInfo.nHonorLevel ) {
-				instListObject.GetComponent<User_GradeRewardItem>().Set_HonorItem( false, false, bLine, _cLevelUp._type, _cLevelUp._index, _cLevelUp._count, loop + 1 );
-			}
-			else if( loop < UserInfo.GetInstance().m_stUserInfo.nHonorLevel ) {
-				instListObject.GetComponent<User_GradeRewardItem>().Set_HonorItem( false, true, bLine, _cLevelUp._type, _cLevelUp._index, _cLevelUp._count, loop + 1 );
-			}
-			else {
-				instListObject.GetComponent<User_GradeRewardItem>().Set_HonorItem( true, false, bLine, _cLevelUp._type, _cLevelUp._index, _cLevelUp._count, loop + 1 );
-			}						
-		}
+			m_HonorRow[loop] = instListObject.GetComponent<User_GradeRewardItem>();
+		}
+		Fill_HonorRow( UserInfo.GetInstance().m_stUserInfo.nHonorLevel );
 
 		// Resets both bars to the top. The delayed Set_ScrollBar_00 scheduled in Init moves them
 		// afterwards.
@@ -194,6 +204,7 @@
 
 		} else Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF11);		
 
+		Refresh_Grade ();
 		int level = UserInfo.GetInstance ().m_stUserInfo.nLevel;
 		string sName = m_BpText.GetStringIndexWithKey("EQUIP_BUY_LIMIT_0",level);
 
@@ -232,6 +243,7 @@
 
 		} else Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF11);		
 
+		Refresh_Grade ();
 		int level = UserInfo.GetInstance ().m_stUserInfo.nHonorLevel;
 		string sName = m_BpText.GetStringIndexWithKey("usergrade_text1",level);
 
